When the other side never acknowledges some compression portions, the watcher gives up after its tenth timed-out wait and the small files in those portions are left without a download. A caller of SendCompressionRequest should be able to pass a callback to opt in to a fallback: once the watcher gives up, every file in a portion with neither an acknowledgement nor a result is queued for ordinary download, and the callback then runs so downloading can proceed. A result arriving later for such a portion must be ignored. Calling SendCompressionRequest() with no argument must behave as it does today.

The watcher counts timed-out waits, and when the count reaches ten it simply breaks out of its loop. The comment above that check says it gives up whether or not every portion has been acknowledged. Nothing else happens at that point: no task is queued and nobody is told. If the other side never answered for a portion, the small files listed in that portion have no other route to a download from here, so they probably sit in the session untouched.

Compression is only an optimisation for small files, so losing it should cost speed and not the files themselves. The session still holds every registered item in CompressionItemDic, and each request carries the IDs it asked for in SmallFileList. Together these are enough to work out which files belong to the portions nobody answered, and to hand them to AddTask as individual downloads at high priority.

I want this to be opt-in. Queuing tasks is only useful if something then starts working on them, and this class leaves that to an Action supplied from outside, as OnReceivedCompressionResponse does with OnAddTask. The watcher has no such action today. A new overload of SendCompressionRequest that takes one solves both matters: passing it turns the fallback on and supplies the wake-up. The parameterless method stays and passes null, in which case the loop breaks exactly as before. I prefer a separate overload to an optional parameter because any use of the method as a plain delegate keeps compiling.

Raising the limit of ten would be the other obvious route, but it only delays the same ending when the other side is unable to compress at all. Resending more eagerly has the same flaw. A fallback gives the waiting a useful conclusion whatever the reason for the silence.

The main hazard is downloading a file twice. An acknowledgement and a result are separate messages, so a portion can lack the first and still have delivered the second. Before queuing anything I therefore drop every pending portion whose id is already in CompressionResponseDic, since its result is being handled through the normal path. The opposite order matters too: a result may turn up after the watcher has given up. For that I keep a set of abandoned portion ids, and the response handler returns early when it meets one of them.

Both decisions have to be made under the same lock, or a result could slip in between the check and the marking. I take the lock on CompressionResponseDic for the filter and for filling the set, and the new test in the response handler goes right after the duplicate check, ahead of the line that stores the profile. That stretch should already run under the same lock, which is worth confirming. The acknowledgement dictionary is locked separately and released first, so the two locks are never nested here. AddTask and the callback run outside both.

Take three portions where only portion 2 is acknowledged and no results have come for 1 and 3. Under the present lines, the tenth timeout reaches the break and the files of 1 and 3 are never queued by the watcher. Under the new lines with a callback, 1 and 3 are marked abandoned, their files are queued, and the callback runs once. If a result for portion 3 arrives afterwards, today it would be stored and processed; with the fallback used, it is logged and ignored because its files are already on their way. If portion 1 had its result stored before the tenth timeout, only the files of portion 3 are queued.

Matching IDs to items deserves some care with large sessions. Calling Contains on each SmallFileList for every item would be quadratic, so I use a LINQ Join on the ID, which hashes one side and keeps the order of the session's items. AddTask or the callback could throw on the worker thread, where a BackgroundWorker would keep the exception to itself, so I catch it and log the message.

Some limits remain. A portion that was acknowledged but never produced a result is not covered, because the watcher treats it as settled. An abandoned id also stays abandoned for the life of the helper, which fits one send per session, probably the normal use. DownloadManager constructs this helper and TransferSession calls its Cancel; neither the constructor nor that method changes.

Tests should pin down four things: with no callback, giving up queues nothing; with one, exactly the files of unanswered portions are queued and the callback runs once; a portion whose result arrived without an acknowledgement is left out; and a late result for an abandoned portion adds no task. The wait length will make a direct test slow, so calling the fallback step by reflection is probably the practical way in.

@@ -53,6 +53,11 @@
         /// Insure uncompression is in the downloading progress
         /// </summary>
         private DownloadManagerState mDownloadManagerState;
+        /// <summary>
+        /// Ids of portions whose files were queued one by one after the watcher gave up; guarded by
+        /// the lock on CompressionResponseDic.
+        /// </summary>
+        private readonly HashSet<int> mAbandonedPortions = new HashSet<int>();
 
         /// <summary>
         /// Ack from MIGP,ACK is not equal to the compression result.It means that we should upen the compression files  
@@ -121,7 +126,7 @@
         /// Sends every portion at once, then hands retries to a background worker so the caller
         /// does not wait for acknowledgements.
         /// </summary>
-        private void SendCompressionRequest(List<CompressionRequest> requestQueue)
+        private void SendCompressionRequest(List<CompressionRequest> requestQueue, Action OnFallbackTask)
         {
                 #region send request.
                 int portionId = 0;
@@ -207,9 +212,14 @@
 
                             count++;
                             // After the tenth timed-out wait the watcher gives up, whether or not
-                            // every portion has been acknowledged.
+                            // every portion has been acknowledged. Only a caller that passed a
+                            // callback gets the unanswered files queued without compression.
                             if (count >= 10)
                             {
+                                if (OnFallbackTask != null)
+                                {
+                                    this.QueueUnansweredPortions(OnFallbackTask);
+                                }
                                 break;
                             }
                         }
@@ -225,10 +235,53 @@
         /// </summary>
         public void SendCompressionRequest()
         {
+            this.SendCompressionRequest(null);
+        }
+
+        /// <summary>
+        /// Same as above, but when OnFallbackTask is given, files of portions still unanswered when
+        /// the watcher gives up are queued for ordinary download and OnFallbackTask is then called
+        /// on the watcher thread.
+        /// </summary>
+        public void SendCompressionRequest(Action OnFallbackTask)
+        {
             var values = this.mTransferSession.CompressionItemDic.Values;
             if (values == null || values.Count == 0) { return; }
-            this.SendCompressionRequest(this.SplitToRequestList(values.ToList()));
+            this.SendCompressionRequest(this.SplitToRequestList(values.ToList()), OnFallbackTask);
             LogHelper.Logger.Debug("SendCompressionRequest done");
+        }
+
+        /// <summary>
+        /// Abandons every portion that has neither an acknowledgement nor a stored profile and
+        /// queues its files one by one.
+        /// </summary>
+        private void QueueUnansweredPortions(Action OnFallbackTask)
+        {
+            List<CompressionRequest> pendingList;
+            lock (this.CompressionRequestAckDic)
+            {
+                pendingList = this.CompressionRequestAckDic.Values.Where(item => !item.ACK).Select(item => item.Request).ToList();
+            }
+            lock (this.CompressionResponseDic)
+            {
+                // A profile may have arrived although its acknowledgement was lost.
+                pendingList.RemoveAll(requestItem => this.CompressionResponseDic.ContainsKey(requestItem.PortionId));
+                pendingList.ForEach(requestItem => this.mAbandonedPortions.Add(requestItem.PortionId));
+            }
+            if (pendingList.Count == 0) { return; }
+            try
+            {
+                var fallbackItems = this.mTransferSession.CompressionItemDic.Values.Join(
+                    pendingList.SelectMany(requestItem => requestItem.SmallFileList),
+                    item => item.ID, id => id, (item, id) => item).ToList();
+                fallbackItems.ForEach(item => this.mTransferSession.AddTask(item, DownloadPriority.High));
+                LogHelper.Logger.Debug("Files queued without compression: {0}", fallbackItems.Count);
+                OnFallbackTask();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("An error occur when queue uncompressed files: {0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -289,6 +342,12 @@
                 if (this.CompressionResponseDic.ContainsKey(CompressionProfile.PortionId))
                 {
                     LogHelper.Logger.Error("The duplicate compression profile was received duplicately:Sid:{0},PID:{1}", CompressionProfile.SessionId, CompressionProfile.PortionId);
+                    return;
+                }
+                // The files of an abandoned portion are downloaded one by one instead.
+                if (this.mAbandonedPortions.Contains(CompressionProfile.PortionId))
+                {
+                    LogHelper.Logger.Debug("Ignore the compression profile of abandoned portion: {0}", CompressionProfile.PortionId);
                     return;
                 }
                 // The profile is stored before its items are checked, so even if the loop below
